The local tests only brush the edges of the behaviour they cover. The player data check reads back one field of one record. The packet matcher is shown failing only when the merchant-or-user flag changes. Photo shrinking is checked on a single portrait shape. The pointer arrow is never seen hiding again. The daily date rules are only tried in mid-December. I want these cases tightened so that a lost field, a loose match, a mishandled orientation, a stuck arrow or a miscounted day boundary fails a test, instead of passing quietly.

The persistence test saves one PlayerData record and then asserts only `op.LoadPlayerData().Single().positionY`. A serialiser that kept positionY and dropped merchantUnionid, merchantOrUser or positionX would still pass. So would one that appended to the file rather than replacing it, as long as only one save was made. Right after that comes the broken-file case, where invalid JSON loads as empty, and the test ends there. Nothing shows the operator recovering once the file is broken.

I will extend that test in place, because it already holds the file path and the operator. After the first check, I save a two-record list with different values in every field. For the second record I use "u7", "2", "-12.5" and "0", so a negative coordinate and a bare zero are covered as well. I clear `playerDataList` again so the only way to pass is to read the file, then compare each field across the loaded records in order. Under the present assertions a save that appended would leave one record and still pass. Under the new ones, the `Assert.Equal` against a two-element array fails on the count alone. After the broken-file assertion I save one fresh record and require it to load back. That pins down that a corrupt file is not a dead end for the next save.

The matcher test lists its rule in a comment: the union ID, the flag and both positions must all agree with a stored record. It then proves only the flag half, with "m1,2,30.1,120.2" failing. A matcher that compared only the first two comma-separated parts would pass today. I loop over three more strings, each with exactly one part changed: "m2,1,30.1,120.2", "m1,1,30.2,120.2" and "m1,1,30.1,120.3". Each must give false. Because every string differs from the stored record in one field only, a failure points straight at the comparison being skipped.

I also add a second record to `Constant._playerDataList` and require "u7,2,-12.5,0" to match. This catches a matcher that only looks at the first entry. I deliberately do not call FindRedPacket again on "m1" after the true result. Whether a successful find consumes the record is not something the test should assume, so each positive check uses a string that has not matched before.

Photo shrinking is checked on 1600 by 1200 going to 800 by 600, 600 by 1200 going to 300 by 600, and 500 by 400 staying as it is. That is two large photos in different orientations, but the small one is landscape only. I add 1200 by 1600 expecting 600 by 800, which is the landscape 1600 by 1200 turned on its side. I also add 400 by 500 expecting no change. If the cap were applied to width alone or height alone, one of each pair would now disagree. The comment above these assertions lists the cases, so I rewrite it to name all five.

The date test is long and order-dependent, as the header says, because several rules record today's date as a side effect. Every date in it sits in December 2026, between the 11th and the 19th. A rule that compared only day-of-month numbers, or that took "the day before" as day minus one, would pass everything there.

I do not want to weave boundary cases into that sequence, because its side effects would carry over into the new checks. Instead I add a separate test method. It gets its own `World(build: false)`, just as the existing one does, so it starts from a clean slate in the same way the existing tests do.

The new method sets the server time to one second past midnight on 31 December 2026. It expects JudgmentDate and JudgmentLoginDate to pass. It then moves to 23:59:59 the same day and expects both to be false. This pins down that the rules compare calendar days, not elapsed time. Moving to "2027-01-01 00:00:00" must make both pass again, and an immediate second call must be false once more. That is the same true-then-false pattern the existing test describes, now across a year change.

Under the current assertions nothing exercises a month or year rollover. With the new lines, a rule keyed on day-of-month would see 31 then 1. That might happen to pass JudgmentDate, but the sign-in check below would catch it.

For the sign-in rule, the existing loop says the day before gives 1 and the same day gives 4. In the new method, with the server on 1 January 2027, a stored 31 December 2026 must give 1 and a stored 1 January 2027 must give 4. Subtracting day numbers would give 1 minus 31, which is -30, not one day. So this is where a naive comparison breaks.

I add the withdrawal and coupon rules the same way. The existing test shows that storing the server day turns them off and that a later day turns withdrawal back on. Storing 31 December and asking on 1 January should therefore give true for both. I call each of them only once. That way the result does not depend on whether they record today's date when they pass, which the existing test does not settle for them.

I keep JudgmentWithdrawalWeek out of the new method. The existing lines only say it is on at first and off five days later. I do not know its exact window, so putting it across the year boundary would mean guessing at a rule the file does not state.

In the scene test, the pointer arrow is seen hidden while the target is on screen, then shown and rotated after `Commands.Turn(-30, 0)`. It is never seen going back. A script that only ever activated the arrow would pass. After the existing rotation assertion I turn back to (0, 0), wait 0.1 seconds as the other steps do, and require `arrow.activeSelf` to be false again. The target stays where it was, at (0, 3, 10), so the view is the same one in which the arrow was hidden at the start.

The map check calls testSendActivity twice and asserts only that "sendMsg 2" was printed. A counter that started at 2, or one that printed only on the second call, would pass. I assert "sendMsg 1" between the two calls, so the count is shown rising from one. The following comment about two sends printing 2 stays true, so it stays as it is.

Every call in the new lines except Select already appears in this file in the same form. That covers Constant's date and PlayerPrefs keys, `ToShortDateString`, `Compressed`, `Commands.Turn`, `Wait`, `Printed` and the PlayerData initialisers. LINQ's Select is already in scope through the existing using for System.Linq, so no import is needed. No existing assertion is removed or loosened.

@@ -33,9 +33,28 @@
             // file back.
             op.playerDataList = null;
             Assert.Equal("120.2", op.LoadPlayerData().Single().positionY);
+            // Saving a longer list replaces the file, and every field of every record comes back
+            // in the order it was saved.
+            op.playerDataList = new List<PlayerData>
+            {
+                new PlayerData { merchantUnionid = "m1", merchantOrUser = "1", positionX = "30.1", positionY = "120.2" },
+                new PlayerData { merchantUnionid = "u7", merchantOrUser = "2", positionX = "-12.5", positionY = "0" },
+            };
+            op.SavePlayerData();
+            op.playerDataList = null;
+            var loaded = op.LoadPlayerData();
+            Assert.Equal(new[] { "m1", "u7" }, loaded.Select(p => p.merchantUnionid));
+            Assert.Equal(new[] { "1", "2" }, loaded.Select(p => p.merchantOrUser));
+            Assert.Equal(new[] { "30.1", "-12.5" }, loaded.Select(p => p.positionX));
+            Assert.Equal(new[] { "120.2", "0" }, loaded.Select(p => p.positionY));
             File.WriteAllText(file, "{broken");
             // A file holding invalid JSON loads as empty instead of throwing.
             Assert.Empty(op.LoadPlayerData());
+            // A broken file does not block the next save, which loads back as normal.
+            op.playerDataList = new List<PlayerData> { new PlayerData { merchantUnionid = "u7", merchantOrUser = "2", positionX = "-12.5", positionY = "0" } };
+            op.SavePlayerData();
+            op.playerDataList = null;
+            Assert.Equal("u7", op.LoadPlayerData().Single().merchantUnionid);
         }
     }
 
@@ -52,6 +71,16 @@
             Assert.True(finder.FindRedPacket());
             Constant.merchantUnionID = "m1,2,30.1,120.2";
             Assert.False(finder.FindRedPacket());
+            // Each of the other three fields, changed on its own, breaks the match just the same.
+            foreach (string other in new[] { "m2,1,30.1,120.2", "m1,1,30.2,120.2", "m1,1,30.1,120.3" })
+            {
+                Constant.merchantUnionID = other;
+                Assert.False(finder.FindRedPacket());
+            }
+            // A record stored after the first one is found as well.
+            Constant._playerDataList.Add(new PlayerData { merchantUnionid = "u7", merchantOrUser = "2", positionX = "-12.5", positionY = "0" });
+            Constant.merchantUnionID = "u7,2,-12.5,0";
+            Assert.True(finder.FindRedPacket());
 
             Util.Serialize();
             Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "DataFile.dat")));
@@ -87,11 +116,14 @@
     {
         using (new World(build: false))
         {
-            // The expectations show the large photos halved, 1600 by 1200 to 800 by 600 and 600 by
-            // 1200 to 300 by 600, while 500 by 400 is left as it is.
+            // The expectations show the large photos halved, 1600 by 1200 to 800 by 600, 1200 by
+            // 1600 to 600 by 800 and 600 by 1200 to 300 by 600, while 500 by 400 and 400 by 500
+            // are left as they are, whichever way round the photo is.
             Assert.Equal((800, 600), Compressed(1600, 1200));
+            Assert.Equal((600, 800), Compressed(1200, 1600));
             Assert.Equal((300, 600), Compressed(600, 1200));
             Assert.Equal((500, 400), Compressed(500, 400));
+            Assert.Equal((400, 500), Compressed(400, 500));
         }
     }
 
@@ -134,6 +166,40 @@
         }
     }
 
+    [Fact]
+    public void DailyRulesTurnOverAtMidnightAndAcrossTheYear()
+    {
+        using (new World(build: false))
+        {
+            // A later hour on the same server day is still the same day, so the daily rules stay
+            // off after their first pass.
+            Constant.networkDate = "2026-12-31 00:00:01";
+            Assert.True(Constant.JudgmentDate());
+            Assert.True(Constant.JudgmentLoginDate());
+            Constant.networkDate = "2026-12-31 23:59:59";
+            Assert.False(Constant.JudgmentDate());
+            Assert.False(Constant.JudgmentLoginDate());
+            // One second later the year turns, and both rules pass once more on the new day.
+            Constant.networkDate = "2027-01-01 00:00:00";
+            Assert.True(Constant.JudgmentDate());
+            Assert.True(Constant.JudgmentLoginDate());
+            Assert.False(Constant.JudgmentDate());
+            Assert.False(Constant.JudgmentLoginDate());
+            // A sign-in stored on the last day of the old year counts as the day before, and one
+            // stored on the new day counts as the same day.
+            PlayerPrefs.SetString(Constant.saveSignInDate, new DateTime(2026, 12, 31).ToShortDateString());
+            Assert.Equal(1, Constant.JudgmentSignInDate());
+            PlayerPrefs.SetString(Constant.saveSignInDate, new DateTime(2027, 1, 1).ToShortDateString());
+            Assert.Equal(4, Constant.JudgmentSignInDate());
+            // A withdrawal and a coupon stored on the last day of the old year no longer hold
+            // the rules off on the new day.
+            PlayerPrefs.SetString(Constant.saveWithdrawalDate, new DateTime(2026, 12, 31).ToShortDateString());
+            PlayerPrefs.SetString(Constant.saveSendCoupon, new DateTime(2026, 12, 31).ToShortDateString());
+            Assert.True(Constant.JudgmentWithdrawal());
+            Assert.True(Constant.JudgmentSendCoupon());
+        }
+    }
+
     static GameObject Thing(string name, Vector3 at, params Type[] scripts)
     {
         GameObject g = new GameObject(name, scripts);
@@ -172,6 +238,10 @@
             Wait(0.1f);
             Assert.True(arrow.activeSelf);
             Assert.NotEqual(Quaternion.identity, arrow.transform.rotation);
+            // Turning back brings the target onto the screen again, and the arrow hides once more.
+            Commands.Turn(0, 0);
+            Wait(0.1f);
+            Assert.False(arrow.activeSelf);
 
             TestSpeed ball = Thing("ball", Vector3.zero, typeof(TestSpeed)).GetComponent<TestSpeed>();
             ball.pointA = Thing("A", new Vector3(0, 1, 0)).transform;
@@ -185,6 +255,8 @@
             testAMap map = Thing("map", Vector3.zero, typeof(testAMap)).GetComponent<testAMap>();
             Wait(0.1f);
             map.testSendActivity();
+            // The first send prints the count 1, so the count is seen rising from there.
+            Assert.True(Printed("sendMsg 1"));
             map.testSendActivity();
             // Two sends must print the count 2.
             Assert.True(Printed("sendMsg 2"));
